The rendertiles checks in the viewport self-check can pass on a page that is not really whole. R10 only compares total area and tile count, so one grid cell delivered twice can hide a missing one, and a tile that carries no JPEG still counts as decoded. R9 looks only at the outer extent, which a single corner tile satisfies. Both sections should fail unless every cell of the reported grid is present exactly once, has the right size and carries a decodable JPEG, and a failure should name the offending cells. Sound pages must still pass, with R10's wording unchanged.

The two sections that call BatchTiles both claim to verify a stitched page, but neither looks at the stitching cell by cell. R10 walks the tile table and folds it into a few aggregates: the largest right edge, the largest bottom edge, the sum of tile areas and a count. R9 keeps only the two largest edges. Aggregates are good at catching gross damage and poor at catching two errors that cancel out.

The clearest case is a swapped cell in R10. Take a page that comes out at 6735×4762 px with a 1024 tile. That is a grid of 7 by 5, so 35 tiles, with the last column 591 px wide and the last row 666 px high. Suppose the table lists c=2, r=1 twice and never lists c=3, r=1. Both cells are full 1024×1024 tiles, so the area sum is still 32072070, the count is still 35, and the edges still reach 6735 and 4762. Every present check prints [OK], including the one whose text says there are no gaps and no overlaps, while the page has a hole in it.

With a per-cell check the same table gives two concrete findings: (c=2,r=1) is a duplicate and (c=3,r=1) is missing. The coverage line turns into [FAIL] and carries both positions. The extent and count lines still pass, which is correct, because those two facts are in fact true of that response.

R9 is weaker still. For a 595×842 page at scale 2.0 the target is 1190×1684. One tile at c=1, r=1 with w=166 and h=660 reaches exactly that corner, so a response holding only that tile passes today. Under the new checks the extent line still passes, but if the response reports a 2 by 2 grid, the area is 109560 against 2003960, three cells are missing and the count is 1 against 4.

The decode check has its own hole. The loop only decodes when the data URL starts with the JPEG prefix and is longer than 23 characters; otherwise it moves on and allTilesOk stays true. A table where every dataUrl is empty therefore ends with a line saying that all tiles decode completely. I want a missing or foreign payload to be a failure of that tile, because that is what the message already promises.

I considered patching each loop in place: a hit array in R10 and an else branch on the prefix test. That leaves R9 behind, or makes me write the same walk twice, and these two loops have already drifted apart in what they check. Both read the same response shape from the same call, so one reader that turns a response into a sheet, plus one routine that reports on it, keeps them in step. The extent comparison stays in each section, since the tolerances differ: 1 px in R9 and 2 px in R10.

For the grid itself I take the cols and rows the response reports, as R10 already does for the count. Deriving the grid from the expected page size instead would bring the rounding tolerance into the cell count: a page one pixel over a multiple of 1024 would disagree about having an extra column. A response that reports too small a grid does not slip through, because its tiles either fall outside that grid or fail to reach the expected extent.

The expected size of a cell follows from the rebuilt extent: the smaller of the tile edge and what remains of the width or height from that cell onward. Interior cells must be full and edge cells must end exactly at the page border. I also reject tiles with no width or height, since an empty last column would otherwise agree with an extent that never grew. Once every cell is there exactly once at its size, the area equation follows, but I keep that comparison in the condition anyway, so nothing that fails today starts to pass.

Several odd inputs need a defined outcome. A zero or negative cols or rows is reported as an invalid grid before any array is sized from it. A position outside the grid is reported and not indexed. A table entry that is not an object is skipped silently at present; it becomes a grid problem, because it cannot be placed anywhere. A null response gives an empty sheet with a 0×0 extent, which fails R9's extent line, and R9 leaves out the detailed checks when the call itself is not ok, so one broken call does not count as four failures.

The decoding keeps its approach: base64 to bytes, BitmapDecoder over a MemoryStream, first frame compared with w and h. What changes is that each outcome comes back as a short reason instead of a shared flag, so a size mismatch, an unreadable payload and an absent one can be told apart in the log. Exceptions are still caught per tile, so a bad one does not stop the walk.

The timing line in R10 should keep its meaning. Its second figure covers rebuilding plus decoding, so the reader does the decoding itself and runs between the start and stop of sw2. The grid pass falls inside that window too, but it is only integer work over a few dozen cells. The render time, which is the one with a limit, is measured by a separate stopwatch around BatchTiles and is not affected.

On output, R10 prints the same lines in the same order with the same wording when all is well; a failed coverage or decode line gains a tail with at most three findings and the total when there are more. R9 gains three lines on the real backend, for coverage, count and decoding. The number 1024 has to be the same in the request and in the stride arithmetic, so it gets one name for the two calls and the reader.

Run hands its verdict to the general self-test as a bool, so a stricter check can turn that run from pass to fail. That is the intent, and it happens only when a response is really incomplete. The one assumption I carry is that R9's response has the same cols, rows and dataUrl fields as R10's. It is the same call with another file and scale, so it probably does, but it still has to be confirmed against the real backend.

What a test should pin down is the set of cancelling errors: a sound 2 by 2 table with no findings, the same table with one cell duplicated over another, a table with one interior tile a pixel short, one with a position outside the grid, and one with an empty dataUrl. Each of the last four must produce a finding at the right position. The sound table matters just as much, because it shows that narrow edge tiles are accepted as they are.

@@ -6,7 +6,7 @@
  * operations on a copy. The sections share the static fails counter. Each one saves that counter
  * at its start and compares it at its end to print its own PASS or FAIL, and Run succeeds only if
  * the counter is still zero. Many checks are cross-checked against the JSON printed by
- * pdftools.exe annots.
+ * pdftools.exe annots. Tile tables are checked cell by cell against the grid they report.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,7 @@
     /// 波 1 视口内核自检（计划 09 §3 波 1 验收 / R8–R12 / 回归锚 §3、§6）。
     /// <para>自动化口径：只读不改素材。
     /// R8 open 协议页数对照 pdftools annots 8/3/312；
-    /// R9 三视图+缩放平移（mockcore 瓦片）；R10 102 样本 rendertiles 拼合（wic JPEG 解码回查尺寸）；
+    /// R9 三视图+缩放平移（mockcore 瓦片）；R10 102 样本 rendertiles 拼合（逐格覆盖 + wic JPEG 逐块解码回查尺寸）；
     /// R11 坐标往返 + TorvoFen.Tests.exe exit=0 ALL PASS 261；
     /// R12 019 副本 另存/旋转 90°/压缩（pdftools annots 回查页数/标注不变）。</para>
     /// <para>已知内核问题（不修复）：
@@ -32,6 +32,11 @@
     /// </summary>
     public static class ViewportSelftest {
         private const string CaseId = "20261122-前端原生全量重写";
+        /// <summary>
+        /// Tile edge in pixels requested from rendertiles. It is also the stride of one grid cell
+        /// when the page is put back together.
+        /// </summary>
+        private const int TileEdge = 1024;
 
         /// <summary>
         /// Output sink, set by Run before any other method is called. L and Ok call it directly, so
@@ -53,6 +58,27 @@
         /// paths under its 素材 subfolder.
         /// </summary>
         private static string caseDir;
+
+        /// <summary>
+        /// One entry of a rendertiles table: grid position, pixel size and image payload.
+        /// </summary>
+        private sealed class TileCell {
+            public int C, R, W, H;
+            public string DataUrl;
+        }
+
+        /// <summary>
+        /// A rendertiles response read back as one page. Width and Height are the extent rebuilt
+        /// from the tiles. GridBad and ImageBad describe every cell that breaks the grid or
+        /// carries an unusable image.
+        /// </summary>
+        private sealed class TileSheet {
+            public int Cols, Rows, Width, Height;
+            public long Area;
+            public readonly List<TileCell> Cells = new List<TileCell>();
+            public readonly List<string> GridBad = new List<string>();
+            public readonly List<string> ImageBad = new List<string>();
+        }
 
         private static void L(string s) { line(s); }
 
@@ -159,7 +185,7 @@
             L("  R8 " + (fails == baseFail ? "PASS" : "FAIL"));
         }
 
-        // ─── R9：三视图+缩放平移（状态机 + scale=2.0 瓦片像素 + 平移偏移一致性） ───
+        // ─── R9：三视图+缩放平移（状态机 + scale=2.0 瓦片像素与逐格覆盖 + 平移偏移一致性） ───
         private static void R9ViewState(IPdfAnnotClient annot) {
             int baseFail = fails;
             L("  R9 三视图+缩放平移（状态机 + scale=2.0 瓦片像素 + 平移偏移一致性）");
@@ -233,15 +259,14 @@
                     // or "ok", ends up in the record line.
                     string err = direct != null && direct.ContainsKey("error") ? Convert.ToString(direct["error"]) : "ok";
                     L("  [记录] 真内核 rendertile 实测: " + err + "（内核源码 pdfannot_srv.cpp 第 887–889 行 dispatcher 参数错位：RenderPageContent 的 withAnnots 形参吃掉 x，th 恒 0 → 恒 badsize；红线文件不可改，本波不修内核，单瓦片平移公式以 mockcore 参考实现为准）");
-                    Dictionary<string, object> batch = annot.BatchTiles(pdf019, 1, 2.0, 88, 1024, true);
-                    int cols = 0, rows = 0;
-                    IEnumerable lst = batch != null && batch.ContainsKey("tiles") ? batch["tiles"] as IEnumerable : null;
-                    // The page extent is rebuilt as the largest c×1024+w and r×1024+h over all
-                    // tiles, which assumes a 1024 stride per grid cell. For example, a tile at c=1
-                    // with w=166 reaches 1190.
-                    if (lst != null) foreach (object it in lst) { Dictionary<string, object> t = it as Dictionary<string, object>; if (t == null) continue; cols = Math.Max(cols, (int)Num(t, "c", 0d) * 1024 + (int)Num(t, "w", 0d)); rows = Math.Max(rows, (int)Num(t, "r", 0d) * 1024 + (int)Num(t, "h", 0d)); }
-                    Ok(batch != null && Truthy(batch, "ok") && Math.Abs(cols - expW) <= 1 && Math.Abs(rows - expH) <= 1,
-                       "scale=2.0 整页瓦片（rendertiles 拼合）" + cols + "×" + rows + " = 页物理尺寸×2（" + expW + "×" + expH + " ±1px，页=" + pw + "×" + ph + "）");
+                    Dictionary<string, object> batch = annot.BatchTiles(pdf019, 1, 2.0, 88, TileEdge, true);
+                    bool batchOk = Truthy(batch, "ok");
+                    TileSheet sheet = ReadTileSheet(batch);
+                    Ok(batchOk && Math.Abs(sheet.Width - expW) <= 1 && Math.Abs(sheet.Height - expH) <= 1,
+                       "scale=2.0 整页瓦片（rendertiles 拼合）" + sheet.Width + "×" + sheet.Height + " = 页物理尺寸×2（" + expW + "×" + expH + " ±1px，页=" + pw + "×" + ph + "）");
+                    // A single corner tile already reaches the full extent, so the cells are
+                    // checked one by one as well. A failed call is counted once, by the line above.
+                    if (batchOk) CheckTileSheet(sheet);
                     try { annot.CloseDoc(pdf019); } catch { }
                 } else {
                     // Requests one tile from 0,0 with the full expected width and height. Its
@@ -269,7 +294,7 @@
             L("  R9 " + (fails == baseFail ? "PASS" : "FAIL"));
         }
 
-        // ─── R10：102 样本 rendertiles（288dpi=scale 4.0, tile=1024, jpeg=88）拼合 ───
+        // ─── R10：102 样本 rendertiles（288dpi=scale 4.0, tile=1024, jpeg=88）拼合 + 逐格校验 ───
         private static void R10RenderTiles(IPdfAnnotClient annot) {
             int baseFail = fails;
             L("  R10 102 样本 rendertiles（288dpi=scale 4.0、tile=1024）拼合");
@@ -300,49 +325,21 @@
                 // The first stopwatch measures only the BatchTiles call. Rebuilding the page and
                 // decoding the tiles are timed separately by sw2.
                 var sw = Stopwatch.StartNew();
-                Dictionary<string, object> rt = annot.BatchTiles(pdf102, 1, 4.0, 88, 1024, true);
+                Dictionary<string, object> rt = annot.BatchTiles(pdf102, 1, 4.0, 88, TileEdge, true);
                 sw.Stop();
                 long renderMs = sw.ElapsedMilliseconds;
                 if (rt == null || !Truthy(rt, "ok")) {
                     Ok(false, "rendertiles 失败: " + (rt != null && rt.ContainsKey("error") ? rt["error"] : annot.LastError));
                     return;
                 }
-                // The cols and rows reported by the response are used only to check the tile
-                // count. The page extent is rebuilt from the tiles themselves.
-                int cols = (int)Num(rt, "cols", 0d), rows = (int)Num(rt, "rows", 0d);
-                IEnumerable tiles = rt.ContainsKey("tiles") ? rt["tiles"] as IEnumerable : null;
-                int maxR = 0, maxB = 0, wantCount = 0; long sumArea = 0L; bool allTilesOk = true;
+                // Reading the sheet includes decoding every tile, so sw2 covers both.
                 var sw2 = Stopwatch.StartNew();
-                if (tiles != null) foreach (object t in tiles) {
-                    Dictionary<string, object> tr = t as Dictionary<string, object>;
-                    if (tr == null) continue;
-                    int c = (int)Num(tr, "c", 0d), r = (int)Num(tr, "r", 0d), w = (int)Num(tr, "w", 0d), h = (int)Num(tr, "h", 0d);
-                    maxR = Math.Max(maxR, c * 1024 + w); maxB = Math.Max(maxB, r * 1024 + h);
-                    sumArea += (long)w * (long)h; wantCount++;
-                    string du = tr.ContainsKey("dataUrl") ? Convert.ToString(tr["dataUrl"]) : "";
-                    // The prefix "data:image/jpeg;base64," is 23 characters, so Substring(23)
-                    // leaves the base64 payload. Tiles without a JPEG data URL are counted but not
-                    // decoded, so they do not fail the decode check.
-                    if (du.StartsWith("data:image/jpeg;base64,") && du.Length > 23) {
-                        try {
-                            byte[] raw = Convert.FromBase64String(du.Substring(23));
-                            using (var ms = new MemoryStream(raw)) {
-                                // WIC decodes the JPEG, and the first frame's pixel size must
-                                // equal the tile's w and h. A decode error or a size mismatch
-                                // clears allTilesOk, but the loop still visits every tile.
-                                BitmapDecoder dec = BitmapDecoder.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.None);
-                                if (dec.Frames.Count < 1 || dec.Frames[0].PixelWidth != w || dec.Frames[0].PixelHeight != h) allTilesOk = false;
-                            }
-                        } catch { allTilesOk = false; }
-                    }
-                }
+                TileSheet sheet = ReadTileSheet(rt);
                 sw2.Stop(); long decMs = sw2.ElapsedMilliseconds;
                 // The two pixel tolerance allows for rounding across many tiles at scale 4.
-                Ok(Math.Abs(maxR - expW) <= 2 && Math.Abs(maxB - expH) <= 2,
-                   "拼合尺寸 " + maxR + "×" + maxB + " = pagesize(72dpi)×4（" + expW + "×" + expH + " ±2px）");
-                Ok((long)maxR * (long)maxB == sumArea, "瓦片覆盖无缝隙无重叠（Σw×h=" + sumArea + " = " + maxR + "×" + maxB + "）");
-                Ok(wantCount == cols * rows, "瓦片数 " + wantCount + " = cols×rows（" + cols + "×" + rows + "）");
-                Ok(allTilesOk, "全部 " + wantCount + " 块 JPEG 解码完整（尺寸与瓦片表一致）");
+                Ok(Math.Abs(sheet.Width - expW) <= 2 && Math.Abs(sheet.Height - expH) <= 2,
+                   "拼合尺寸 " + sheet.Width + "×" + sheet.Height + " = pagesize(72dpi)×4（" + expW + "×" + expH + " ±2px）");
+                CheckTileSheet(sheet);
                 // Only the render call must finish within 30 seconds. The decode time is reported
                 // but has no limit.
                 Ok(renderMs < 30000, "首渲染耗时 " + renderMs + "ms < 30000ms（记录：render=" + renderMs + "ms，拼合+解码校验=" + decMs + "ms）");
@@ -478,6 +475,85 @@
             L("  R12 " + (fails == baseFail ? "PASS" : "FAIL"));
         }
 
+        // ─── 瓦片表校验（R9/R10 共用） ───
+        private static TileSheet ReadTileSheet(Dictionary<string, object> batch) {
+            // A null response gives an empty sheet with a 0×0 extent, which fails the caller's
+            // size check.
+            var sheet = new TileSheet { Cols = (int)Num(batch, "cols"), Rows = (int)Num(batch, "rows") };
+            IEnumerable tiles = batch != null && batch.ContainsKey("tiles") ? batch["tiles"] as IEnumerable : null;
+            if (tiles != null) foreach (object it in tiles) {
+                Dictionary<string, object> t = it as Dictionary<string, object>;
+                if (t == null) { sheet.GridBad.Add("非对象瓦片项"); continue; }
+                var cell = new TileCell {
+                    C = (int)Num(t, "c"), R = (int)Num(t, "r"), W = (int)Num(t, "w"), H = (int)Num(t, "h"),
+                    DataUrl = t.ContainsKey("dataUrl") ? Convert.ToString(t["dataUrl"]) : ""
+                };
+                sheet.Cells.Add(cell);
+                // The extent is the largest right and bottom edge over all tiles. For example, a
+                // tile at c=1 with w=166 reaches 1190.
+                sheet.Width = Math.Max(sheet.Width, cell.C * TileEdge + cell.W);
+                sheet.Height = Math.Max(sheet.Height, cell.R * TileEdge + cell.H);
+                sheet.Area += (long)cell.W * (long)cell.H;
+                string bad = TileImageProblem(cell);
+                if (bad != null) sheet.ImageBad.Add(At(cell.C, cell.R) + " " + bad);
+            }
+            FindGridProblems(sheet);
+            return sheet;
+        }
+
+        private static void FindGridProblems(TileSheet s) {
+            if (s.Cols < 1 || s.Rows < 1) { s.GridBad.Add("网格 " + s.Cols + "×" + s.Rows + " 无效"); return; }
+            var hits = new int[s.Rows, s.Cols];
+            foreach (TileCell t in s.Cells) {
+                if (t.C < 0 || t.C >= s.Cols || t.R < 0 || t.R >= s.Rows) { s.GridBad.Add(At(t.C, t.R) + " 越出网格"); continue; }
+                if (++hits[t.R, t.C] > 1) s.GridBad.Add(At(t.C, t.R) + " 重复");
+                // Interior cells are full tiles. Cells in the last column or row end exactly at
+                // the page border.
+                int wantW = Math.Min(TileEdge, s.Width - t.C * TileEdge), wantH = Math.Min(TileEdge, s.Height - t.R * TileEdge);
+                if (t.W < 1 || t.H < 1 || t.W != wantW || t.H != wantH)
+                    s.GridBad.Add(At(t.C, t.R) + " 尺寸 " + t.W + "×" + t.H + "（应为 " + wantW + "×" + wantH + "）");
+            }
+            for (int r = 0; r < s.Rows; r++)
+                for (int c = 0; c < s.Cols; c++)
+                    if (hits[r, c] == 0) s.GridBad.Add(At(c, r) + " 缺失");
+        }
+
+        /// <summary>
+        /// Returns null when the tile carries a JPEG whose first frame has the tile's own pixel
+        /// size, otherwise a short reason.
+        /// </summary>
+        private static string TileImageProblem(TileCell t) {
+            const string prefix = "data:image/jpeg;base64,";
+            if (!t.DataUrl.StartsWith(prefix, StringComparison.Ordinal) || t.DataUrl.Length == prefix.Length) return "无 JPEG 数据";
+            try {
+                using (var ms = new MemoryStream(Convert.FromBase64String(t.DataUrl.Substring(prefix.Length)))) {
+                    BitmapDecoder dec = BitmapDecoder.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.None);
+                    if (dec.Frames.Count < 1) return "无图像帧";
+                    int w = dec.Frames[0].PixelWidth, h = dec.Frames[0].PixelHeight;
+                    return w == t.W && h == t.H ? null : "解码尺寸 " + w + "×" + h + "（瓦片表 " + t.W + "×" + t.H + "）";
+                }
+            } catch (Exception ex) { return "解码失败: " + ex.Message; }
+        }
+
+        private static void CheckTileSheet(TileSheet s) {
+            int n = s.Cells.Count;
+            // Equal areas alone can hide a duplicate that makes up for a missing cell, so the
+            // per-cell findings must be empty too.
+            Ok((long)s.Width * (long)s.Height == s.Area && s.GridBad.Count == 0,
+               "瓦片覆盖无缝隙无重叠（Σw×h=" + s.Area + " = " + s.Width + "×" + s.Height + "）" + Brief(s.GridBad));
+            Ok(n == s.Cols * s.Rows, "瓦片数 " + n + " = cols×rows（" + s.Cols + "×" + s.Rows + "）");
+            Ok(s.ImageBad.Count == 0, "全部 " + n + " 块 JPEG 解码完整（尺寸与瓦片表一致）" + Brief(s.ImageBad));
+        }
+
+        private static string At(int c, int r) { return "(c=" + c + ",r=" + r + ")"; }
+
+        private static string Brief(List<string> bad) {
+            // Empty for a clean list, so the text of a passing check stays as it is.
+            if (bad.Count == 0) return "";
+            string s = string.Join("、", bad.GetRange(0, Math.Min(3, bad.Count)).ToArray());
+            return " → " + s + (bad.Count > 3 ? " 等 " + bad.Count + " 处" : "");
+        }
+
         // ─── 辅助 ───
         private static Dictionary<string, object> PdftoolsAnnots(string pdf) {
             // The fallback result starts with ok=false. Any failure path still gives callers a
